The holiday celebration hint only looks at the goods the first active exchange asks for first. It can light up for an exchange the player cannot pay for, or stay dark when another one is ready. It should judge each active exchange on everything it costs.

UpdateActivityHHHd decides whether showHHHdHolidayCelebrations is set. At present it looks up one goods id, the first cost of the first active entry, and keeps that held amount in count. Every active entry is then compared with that same number, and only against costList[0].count. This works as long as all entries cost the same single goods. The data allows more, because each entry carries its own cost list, and nothing here guarantees that the lists agree.

Two examples show the gap. Suppose the first entry costs 10 of goods A and the second costs 3 of goods B, both with 1 exchange left, and the player holds 5 A and 0 B. Today count is 5, the second entry passes because 5 >= 3, and the flag turns on although neither exchange can be paid for. With a lookup per entry, A gives 5 against 10 and B gives 0 against 3, so the flag stays off. In the other direction, 0 A and 3 B leave the flag off today, while the new check turns it on. An entry costing 3 A and 2 C, with 5 A and no C held, also lights up today and no longer does.

I put the cost check in a small private helper that walks one entry's whole list and stops at the first cost the player cannot cover. Moving the lookup into the loop but still reading only costList[0] would fix the mixed-goods case and leave multi-goods costs wrong. I keep the conversion of goods.count to ushort and the zero for missing goods, so an entry with a single cost, sharing its goods with the first entry, gets the same answer as before. The check that exchanges remain stays in the loop and runs first, so exhausted entries need no goods lookups.

An entry with an empty cost list counts as payable in this check, which seems right for something free. If one list names the same goods twice, each line is checked on its own rather than summed; I leave that alone, as such data is probably not sent. Tests should pin down both mixed-goods examples, the two-cost entry with one goods missing, a held amount exactly equal to the cost, and an affordable entry with no exchanges left keeping the flag off.

@@ -183,23 +183,33 @@
             var acts = Singleton<ExchangeMode>.Instance.ActExchanges.FindAll(o => o.countdown > ServerTime.Instance.Timestamp);
             if (acts.Count > 0)
             {
-                var goods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(acts[0].costList[0].id);
-
-                // Held amount of the first active entry's first cost goods, or zero when no such
-                // goods is found.
-                ushort count = goods != null ? (ushort)goods.count : (ushort)0;
                 for (int i = 0; i < acts.Count; i++)
                 {
                     // The flag turns on if any active entry still has exchanges left and the held
-                    // amount covers that entry's first cost amount; for example, holding 5 against
-                    // a cost of 3, with 1 left, sets it.
-                    if (acts[i].count > 0 && count >= acts[i].costList[0].count)
+                    // goods cover all of that entry's own costs.
+                    if (acts[i].count > 0 && IsCostCovered(acts[i]))
                     {
                         showHHHdHolidayCelebrations = true;
                     } 
                 }
             }
         }
+        // True when the held goods cover every cost of the entry for one exchange; goods that are
+        // not found count as zero held.
+        private bool IsCostCovered(PCustomDataType.PExchange exchange)
+        {
+            for (int i = 0; i < exchange.costList.Count; i++)
+            {
+                var goods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(exchange.costList[i].id);
+                ushort held = goods != null ? (ushort)goods.count : (ushort)0;
+                if (held < exchange.costList[i].count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void UpdateDoActExchange(ushort id, ushort num)
         {
             this.DoActExchangeId = id;
